The Parse overloads on Nanosecond that take a format provider, number styles or both reject any text with a unit. "12 ns" throws FormatException there, while the single-argument Parse accepts it. Code that needs a fixed culture therefore cannot read a time with its unit. Please have all three overloads accept the nanosecond, microsecond, millisecond and second suffixes and return the value scaled to nanoseconds, with the given styles and provider governing the number. Text that already parses must keep its result, and null or unrecognised text must still fail as it does now.

The three Parse overloads that take styles, a provider or both hand the entire string to Double.Parse. Double.Parse knows nothing about time units, so "12 ns" ends in a FormatException, and the comment in the provider overload admits as much, adding that the single-argument Parse accepts the same text. A caller thus gets either unit handling or control over culture, never both. That matters most for text from files or configuration, where the culture should be pinned and where a unit is the natural way to write a duration.

I want one private helper, ParseWithUnit, that always takes both styles and provider, with the three overloads calling it. The provider-only overload has to pass the styles Double.Parse assumes when none are given, which are NumberStyles.Float combined with NumberStyles.AllowThousands; anything narrower would start rejecting grouped numbers. The styles-only overload passes null as the provider, which Double.Parse treats as the current culture, so it keeps reading numbers as it does today.

The tempting shortcut is to send suffixed text on to the single-argument Parse. That would accept the unit but drop the styles and provider the caller took the trouble to supply. With a German provider, "1,5 ms" has to mean one and a half milliseconds; read under an invariant thread culture with thousands allowed, the "1,5" becomes 15. So the helper removes the suffix itself, parses the remaining number with the caller's own arguments and then multiplies by 1, 1e3, 1e6 or 1e9.

Finding the suffix needs care because the units overlap: a millisecond abbreviation such as "ms" also ends in the "s" of seconds, and a long name can end in a short one. Rather than depend on the order of the checks, I keep the longest table entry that matches. The comparison is ordinal, so the length I cut off is exactly the length that matched. I take the strings from UnitStrings.Table, so no spelling is repeated here; that the table uses "ms" and "s" is my assumption and still has to be checked.

Text that works today must not change meaning, so the helper first tries the whole string as a plain number. This is more than caution. With NumberStyles.Currency and a NumberFormatInfo whose currency symbol is "Bs", "12 Bs" is a valid number now and yields 12. Looking for units first would strip the "s", leave "12 B" and fail. Trying the plain number first leaves that case alone, and a bare "12" stays 12 nanoseconds.

Failures need the same attention. Null makes TryParse return false, so I skip the suffix search for null and fall through to Double.Parse, which throws ArgumentNullException as it does now. Text without a known unit takes the same final call and fails the same way. Text such as "5 furlongs" would lose its final "s" and still fail with FormatException on what remains. An invalid style combination is rejected by TryParse with ArgumentException, just as Double.Parse rejects it.

Take "1.5 ms" with the invariant culture. At present Double.Parse sees the letters and throws FormatException; afterwards the helper parses "1.5", multiplies by 1e6 and returns 1500000. "12 ns" goes from the same exception to 12. Whitespace between number and unit, or after the unit, is trimmed even when the styles forbid trailing white space, because it belongs to the suffix; "12 " with NumberStyles.None carries no unit and still throws.

Millisecond and Second call Nanosecond.Parse with only a string, so they bind to the overload I leave alone. The one visible difference is that suffixed text stops throwing, and anyone using that exception to detect a unit should be looked for; UnitConverter is probably the first place to check. Tests should pin each unit in its abbreviated and long form through all three overloads, a decimal comma with a German provider, the "Bs" currency case, a bare number, null, and an unknown suffix.

@@ -434,9 +434,9 @@
     public static Nanosecond Parse(string a_StringToParse, IFormatProvider a_FormatProvider)
     {
       Nanosecond result;
-      // This overload and the two below do not handle unit suffixes. "12 ns" throws
-      // FormatException here, while the single-argument Parse accepts it.
-      result.Value = Double.Parse(a_StringToParse, a_FormatProvider);
+      // This overload and the two below accept a unit suffix, as the single-argument Parse does.
+      // The styles passed here are the ones Double.Parse assumes when it is given none.
+      result.Value = ParseWithUnit(a_StringToParse, NumberStyles.Float | NumberStyles.AllowThousands, a_FormatProvider);
 
       return result;
     }
@@ -451,7 +451,8 @@
     public static Nanosecond Parse(string a_StringToParse, NumberStyles a_NumberStyles)
     {
       Nanosecond result;
-      result.Value = Double.Parse(a_StringToParse, a_NumberStyles);
+      // A null provider means the current culture.
+      result.Value = ParseWithUnit(a_StringToParse, a_NumberStyles, null);
 
       return result;
     }
@@ -467,9 +468,56 @@
     public static Nanosecond Parse(string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
     {
       Nanosecond result;
-      result.Value = Double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+      result.Value = ParseWithUnit(a_StringToParse, a_NumberStyles, a_FormatProvider);
 
       return result;
+    }
+
+    /// <summary>
+    /// Parses a number with an optional time unit suffix and returns it as a nanosecond count.
+    /// The styles and the provider apply to the number, not to the suffix.
+    /// </summary>
+    private static double ParseWithUnit(string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
+    {
+      double value;
+      // A plain number comes first, so that a currency symbol ending in "s" is not taken for a unit.
+      if (Double.TryParse(a_StringToParse, a_NumberStyles, a_FormatProvider, out value))
+      {
+        return value;
+      }
+
+      if (a_StringToParse != null)
+      {
+        string text = a_StringToParse.TrimEnd();
+        string[] units =
+        {
+          UnitStrings.Table[(int)UnitStringTableIndex.NanosecondAbrv], UnitStrings.Table[(int)UnitStringTableIndex.Nanosecond],
+          UnitStrings.Table[(int)UnitStringTableIndex.MicrosecondAbrv], UnitStrings.Table[(int)UnitStringTableIndex.Microsecond],
+          UnitStrings.Table[(int)UnitStringTableIndex.MillisecondAbrv], UnitStrings.Table[(int)UnitStringTableIndex.Millisecond],
+          UnitStrings.Table[(int)UnitStringTableIndex.SecondAbrv], UnitStrings.Table[(int)UnitStringTableIndex.Second]
+        };
+        double[] scales = { 1.0, 1.0, 1e+3, 1e+3, 1e+6, 1e+6, 1e+9, 1e+9 };
+
+        // The longest match wins, because one unit string can be the tail of another.
+        int match = -1;
+        for (int i = 0; i < units.Length; i++)
+        {
+          if (text.EndsWith(units[i], StringComparison.Ordinal) &&
+             (match < 0 || units[i].Length > units[match].Length))
+          {
+            match = i;
+          }
+        }
+
+        if (match >= 0)
+        {
+          string number = text.Substring(0, text.Length - units[match].Length).TrimEnd();
+          return Double.Parse(number, a_NumberStyles, a_FormatProvider) * scales[match];
+        }
+      }
+
+      // Null, or text without a known unit, fails here with the exception Double.Parse gives it.
+      return Double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
     }
 
     #region IComparable
